Every time the downloaded tracks screen opens, it starts on the first track in the list. A player who races the fourth downloaded track, opens it in the editor, or looks at its details comes back to track one. They then have to step through the list again to find where they were. The screen should reopen on the track that was last shown, with its title, best time and arrows matching, for the rest of the session. If that track is no longer in the downloaded list, the screen should behave as it does today.

Today Start reads the saved names under "pistaNomes_downloaded" and fills Pistas, one CustomTrackInfo per name. The selection is whatever numerodapista already holds when the scene loads. In practice that is the scene's value, probably 0. Start writes the best time from Pistas[0].BestLap rather than from the selected entry. It then calls MudarLayout, raises GeraPista so Update builds the preview, and hides the next arrow when there is only one track. The prev arrow is hidden at the top of Start because the list is assumed to begin at index 0. Nothing remembers which track the player was looking at. Every exit from the scene goes through Application.LoadLevel, whether that is run, Edit, Details, Browse or back, so the component is rebuilt on return and the selection is lost.

The smallest fix that survives scene loads is a static field. The file already passes state between scenes this way, with PistaAtualID, TrackEditor.Pistanome and PistaPlayerEd.customTrackInfo. A static lasts for the session and disappears when the app closes, which is the scope I want. Writing a new PlayerPrefs key would also work. But it would add to saved data for a convenience that only matters within a session, and I would rather not touch stored state for that.

I remember the track by name, not by index. The downloaded list can change between visits: the browser scene can add a track, and tracks can go away. An index would then silently point at a different track. The track name is already the key under which each track's info is stored ("trackInfo_" plus the name), so it is a stable identity within the list. If two entries ever shared a name, the first match wins. That seems acceptable, since they would also share their stored info.

The remembered name is written in MudarLayout. That method is the single place where the shown track's title is set. Start calls it after loading, and next and prev call it after moving, so recording the name there covers every way the selection changes. The alternative is to write the name in run, Edit, Details, Browse and back just before leaving. That is five places to keep in step, and it would miss any future exit. Recording on display is simpler and always current.

Restoring happens in Start, after Pistas is filled and before the best time and MudarLayout run. A small helper walks Pistas looking for a TrackName equal to the remembered one and sets numerodapista to its index. If nothing is remembered, or the track is gone, the helper returns without touching numerodapista. The scene then opens exactly as it does now. I deliberately do not clamp or reset numerodapista in that case, because that would change behaviour for a value the scene itself provides.

Once the selection can start anywhere, two assumptions in Start become wrong. The best time line reads Pistas[0].BestLap, so a restored third track would show the first track's time. I change it to read Pistas[numerodapista].BestLap. This is also what next and prev already do. At index 0 it gives the same value as before.

The second assumption is the arrows. Start hides prev unconditionally and hides next only when Count is 1. A restored index in the middle or at the end would show the wrong arrows. The correct rule is the same for every caller: prev is visible when numerodapista is greater than 0, and next is visible when numerodapista plus 1 is less than Pistas.Count. I put that rule in one helper and call it from Start, next and prev.

Using the helper in next and prev changes nothing they do today. next only runs its arrow logic when Count is at least 2. After it moves, numerodapista is at least 1, so prev comes out visible, as the unconditional call made it before. next hides only when the new index is the last one, which matches the old equality check. prev is symmetric. After it, numerodapista is at most Count minus 2, or it stays at 0. With Count at least 2, next comes out visible in both cases. prev hides exactly at 0. The doc comments on next and prev still describe this behaviour, so they stay as they are.

In Start, the early hiding of prev at the top stays. It still matters on the path where there are no downloaded tracks and Browse is called straight away. I reword its comment, though: it claims the list starts at index 0, which is no longer always true. The final arrow decision now belongs to the helper call that replaces the Count == 1 check. The comment there keeps the point that a single track hides both arrows. The class header also says what Start does, so it gains a clause about reselecting the last shown track.

One behavioural detail about next: for a list of two or more tracks, Start used to leave the next arrow in whatever state the scene gave it, presumably active. The helper now sets it active explicitly. That gives the same visible result for a normally built scene.

This component is probably also used in the SelectionPistasPlayers_plus scene. There it has three coin objects wired in. Both places list the same downloaded tracks, so sharing one remembered name between them is harmless and arguably what a player expects. The EMPTY title handling in MudarLayout is untouched. A remembered track named EMPTY would hide the title and buttons exactly as it would today if that track were first.

Take an example with tracks A, B and C, where the player steps to C and presses race, then comes back. Currently Start leaves numerodapista at 0. The title reads A, the best time is A's BestLap, prev is hidden and next is shown. With the change, the remembered name is "C", so the helper sets numerodapista to 2. The title reads C, the best time is C's BestLap, prev is shown and next is hidden. The preview built on the next Update is C's layout, because GeraPistaM uses numerodapista.

Now take the case where the remembered name is "C" but the list has become A and B. The helper finds no match and numerodapista keeps its scene value, so the screen opens on A with prev hidden and next shown, as today. With a single track, the helper hides both arrows, matching the old Count == 1 branch.

A test should pin down four things after reloading the scene. First, the remembered name selects the matching index. Second, the title, best time and both arrows agree with that index at the first, a middle and the last position. Third, a name that is not in the list leaves the old behaviour intact. Fourth, next and prev still toggle the arrows exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's downloaded custom tracks one at a time. Start reads the saved track names and
- * each track's info from PlayerPrefsX into Pistas, and Update rebuilds the 3D preview whenever a
- * request flag such as GeraPista is raised. next and prev move numerodapista through the list,
+ * each track's info from PlayerPrefsX into Pistas, reselects the track shown last in this session
+ * when it is still in the list, and Update rebuilds the 3D preview whenever a request flag such
+ * as GeraPista is raised. next and prev move numerodapista through the list,
  * update the arrows, best time and title, and raise GeraPista, so on the next frame MataPistaF
  * tears down the old preview and GeraPistaM lays out the new one. The remaining methods store data
  * for the next scene in static fields and load the loading scene, which opens the scene named in
@@ -101,14 +102,21 @@
 	/// </summary>
 	public static int PistaAtualID;
 	
+	/// <summary>
+	/// Name of the track last shown, kept for the rest of the session so that returning to this
+	/// scene, for example after a race or from the editor, reopens on the same track. Kept by name
+	/// rather than index because the downloaded list can grow or shrink in between.
+	/// </summary>
+	public static string PistaSelecionadaNome = null;
+	
 	public UIPanelManager panelManager;
 	
 	public ShareTrackManager detailsManager;
 	
 	// Use this for initialization
 	void Start () {
-		// The arrows must be children named next and prev of setas; prev starts hidden because the
-		// list starts at index 0.
+		// The arrows must be children named next and prev of setas; prev starts hidden, and
+		// AtualizaSetas sets both once the selected track is known.
 		setaNext = setas.transform.FindChild("next").gameObject;
 		setaPrev = setas.transform.FindChild("prev").gameObject;
 		setaPrev.SetActiveRecursively(false);
@@ -140,9 +148,12 @@
 				Pistas.Add(customTrackInfo);
 			}
 			
+			// Reopens on the track shown last time, if it is still in the list.
+			RestauraPistaSelecionada();
+			
 			if (moedas.Length > 0)
 			{
-				bestTime.Text = HTRUtils.FmtTime(Pistas[0].BestLap);
+				bestTime.Text = HTRUtils.FmtTime(Pistas[numerodapista].BestLap);
 			}
 			
 			MudarLayout();
@@ -159,11 +170,9 @@
 		
 		
 		
-		// A single track has no next item, so both arrows end up hidden.
-		if (Pistas.Count == 1)
-		{
-			setaNext.SetActiveRecursively(false);
-		}
+		// Shows only the arrows that lead somewhere from the selected track; a single track has
+		// no next or previous item, so both arrows end up hidden.
+		AtualizaSetas();
 		
 	}
 	
@@ -368,12 +377,47 @@
 	
 	
 	/// <summary>
+	/// Points numerodapista at the track named in PistaSelecionadaNome. When nothing is remembered
+	/// or that track is no longer downloaded, numerodapista is left as it is.
+	/// </summary>
+	void RestauraPistaSelecionada()
+	{
+		if (string.IsNullOrEmpty(PistaSelecionadaNome))
+		{
+			return;
+		}
+		
+		for (int i = 0; i < Pistas.Count; i++)
+		{
+			if (Pistas[i].TrackName == PistaSelecionadaNome)
+			{
+				numerodapista = i;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows prev only when there is a track before the selected one and next only when there is
+	/// one after it.
+	/// </summary>
+	void AtualizaSetas()
+	{
+		setaPrev.SetActiveRecursively(numerodapista > 0);
+		setaNext.SetActiveRecursively(numerodapista + 1 < Pistas.Count);
+	}
+	
+	
+	/// <summary>
 	/// Shows the selected track's name; when moedas is present, a title of EMPTY hides the title
 	/// and the race and browse buttons.
 	/// </summary>
 	void MudarLayout()
 	{
 		Titulo.Text = Pistas[numerodapista].TrackName;
+		
+		// Remembers the shown track so the scene can reopen on it.
+		PistaSelecionadaNome = Pistas[numerodapista].TrackName;
 		
 		
 		if (moedas.Length > 0)
@@ -408,12 +452,7 @@
 		}
 		
 		
-		if (numerodapista + 1 == Pistas.Count)
-		{
-			setaNext.SetActiveRecursively(false);
-			
-		}
-		setaPrev.SetActiveRecursively(true);
+		AtualizaSetas();
 		
 		if (moedas.Length > 0)
 		{
@@ -442,12 +481,7 @@
 		}
 		
 		
-		if (numerodapista == 0)
-		{
-			setaPrev.SetActiveRecursively(false);
-			
-		}
-		setaNext.SetActiveRecursively(true);
+		AtualizaSetas();
 		if (moedas.Length > 0)
 		{
 			paidasMoedas.gameObject.SetActiveRecursively(false);
